When the shadow camera has an inspector target and the local player does not exist yet at Start, the camera locks onto that target and never moves to the player, even after the player appears. The target is meant only as a fallback, so the shadow view stays over the wrong spot for as long as the target exists. The camera should hover over the target only while no player transform is available, and over the player as soon as there is one. It should also be placed in the same frame in which the player is found, not one frame later.

The field localPlayerTransform currently has two meanings. Start fills it with the transform of the real local player, but FollowLocalPlayer also fills it with target when no player is known. After that assignment, nothing records whether the field holds the player or the fallback, and that is the cause of the problem.

FollowLocalPlayer checks first whether target is set and localPlayerTransform is null, and in that case copies target into localPlayerTransform. The next check then finds a non-null transform and places the camera. The player lookup sits in the else branch of that second check, so it runs only while localPlayerTransform is null. Once the target has been copied, that branch is unreachable for as long as the target object lives.

The comment above this code says that a found player always takes precedence and that the lookup is retried each frame while no transform is known. The first claim holds only if the player already exists when Start runs. If the player comes later and a target is set, no further lookup happens, so the player is never found at all. I read the comment as the intended behaviour and the code as the mistake.

Take a target at (0, 0, 0) with the default direction (1, 1, 0) and the default distance 5. Start finds no player, so FollowLocalPlayer copies the target and puts the camera at (5, 5, 0). Some frames later the player appears at (20, 0, 10). Under the present lines, localPlayerTransform still refers to the target, so every Update puts the camera at (5, 5, 0) again. Under the new lines, the first Update after the player's transform becomes available stores it and puts the camera at (25, 5, 10), looking at (20, 0, 10).

A smaller flaw sits in the same branch. With no target set, the frame that finds the player only stores the transform, because the placement is in the other branch. The camera therefore moves one Update later. With the player at (20, 0, 10) and the same defaults, the present code leaves the camera where it was during the frame of the lookup and reaches (25, 5, 10) in the next one. If the lookup comes before the placement, both happen in a single call.

The direct remedy is to let localPlayerTransform hold only the player's transform and to choose between player and target each time the camera is placed. I put the lookup in FindLocalPlayer and the choice in GetFollowTransform, which returns the player's transform if there is one and target otherwise. FollowLocalPlayer then only has to place the camera relative to the result, and it does nothing when the result is null, just as the camera stays put today when neither transform is known.

Moving the lookup ahead of the copy from target would not be enough by itself. The first frame without a player would still store the target in localPlayerTransform, and the next null check would again treat the player as known. A boolean that marks the stored transform as a fallback would work, but it would have to be kept in step with the field on every path. Not storing the fallback at all is simpler and leaves no such state to go wrong.

I also considered asking the game world for the player on every frame, even when a transform is already stored. That would cover a player object that is replaced while its old transform stays alive. It is a different question from the fallback, though, and it would add lookups to every normal frame. I keep the present rule that a known player transform is reused until it is null.

Unity's overloaded null comparison matters here, because a destroyed Transform compares equal to null. If the player's object is destroyed while a target is set, the present code copies the target and stays on it, even if a new player follows. With the new lines, localPlayerTransform compares as null, the lookup is retried, and the camera uses the target only until a live transform comes back. If GetTransform returns a destroyed transform, the same comparison sends the camera to the target for that frame. I still have to check that GetTransform itself is safe to call on such a player, although the existing retry without a target already calls it in that situation.

Reading target on each placement has one more visible effect. If something assigns a different target at runtime while no player is available, the camera now follows the new one, whereas today it stays with the first one it copied. That fits a public field meant as a fallback. When target is null and no player exists, GetFollowTransform returns null and the camera keeps its position.

Start no longer needs its own copy of the lookup. FollowLocalPlayer, which it already calls, now looks for the player before it places the camera, so a player that exists at that point is still used for the first placement. The cost is that a scene with a target and no player now queries the game world on every frame, which scenes without a target already do. The query is two null checks and a few getters, so I accept that.

The public fields target, direction and distance keep their names and types, so values set in the inspector stay valid. ShadowReceiver finds this camera by comparing names in Camera.allCameras with "ShadowCamera", and nothing here touches the object's name. The comments do need attention: the header should say when the target applies, and the two fields should state their separate roles so that they are not merged again.

A test should start with a target and no player and check that the camera sits at the target's position plus direction times distance. It should then make the player available, run one Update, and expect the camera at the player's offset in that same frame. Two more cases are worth pinning down: a player already present at Start wins over the target immediately, and a destroyed player transform sends the camera back to the target until another player transform is available. A last case without a target should confirm that the camera moves in the frame of the lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a singleton camera hovering over the local player for shadow rendering. Awake removes the
  * whole object on low quality and otherwise widens the culling mask and loads the replacement
- * shader. Start and every Update reposition the camera through FollowLocalPlayer. OnPreRender
+ * shader. Start and every Update reposition the camera through FollowLocalPlayer, which uses the
+ * inspector target only while the local player's transform is not available. OnPreRender
  * clears the target and swaps every shader for the RenderShadow one, keyed by RenderType.
  * GetInstance returns null before Awake, after destruction, or when quality is low.
  */
@@ -9,11 +10,16 @@
 
 public class ShadowCamera : MonoBehaviour
 {
+    /// <summary>
+    /// Optional fallback to hover over while the local player's transform is not available.
+    /// </summary>
     public Transform target;
     public Vector3 direction = new Vector3(1, 1, 0);
     public float distance = 5.0f;
 
     static ShadowCamera sInstance = null;
+    // Holds only the player's own transform, never the inspector target, so that a null value
+    // always means the player still has to be found.
     Transform localPlayerTransform = null;
     Shader renderShader = null;
 
@@ -81,13 +87,43 @@
 
     void Start()
     {
-        if (GameApp.GetInstance().GetGameWorld() != null) {
+        // Looks the player up before placing the camera, so a player that already exists is used
+        // for the first placement.
+        FollowLocalPlayer();
+    }
+
+    /// <summary>
+    /// Stores the local player's transform if the game world already has a local player. Otherwise
+    /// localPlayerTransform is left as it is.
+    /// </summary>
+    void FindLocalPlayer()
+    {
+        if (GameApp.GetInstance().GetGameWorld() != null)
+        {
             LocalPlayer lp = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
-            if (lp != null) {
+            if (lp != null)
+            {
                 localPlayerTransform = lp.GetTransform();
             }
         }
-        FollowLocalPlayer();
+    }
+
+    /// <summary>
+    /// Returns the transform to hover over: the local player's if it is available, otherwise the
+    /// inspector target, which may be null.
+    /// </summary>
+    Transform GetFollowTransform()
+    {
+        // A destroyed transform also compares equal to null, so a lost player is looked up again.
+        if (null == localPlayerTransform)
+        {
+            FindLocalPlayer();
+        }
+        if (null != localPlayerTransform)
+        {
+            return localPlayerTransform;
+        }
+        return target;
     }
 
     public void OnPreRender()
@@ -101,31 +137,19 @@
 
     void Update()
     {
+        // A player that appears after Start takes over from the inspector target here.
         FollowLocalPlayer();
     }
 
     void FollowLocalPlayer()
     {
-        // The inspector target is used only while no player transform is known, and a found player
-        // always takes precedence. With the default direction (1,1,0) and distance 5, the camera
-        // sits 5 units up and 5 along x from the player. While no transform is known, the player
-        // lookup is retried each frame.
-        if (null != target && null == localPlayerTransform)
+        // With the default direction (1,1,0) and distance 5, the camera sits 5 units up and 5 along
+        // x from the followed transform. With nothing to follow, it stays where it is.
+        Transform followed = GetFollowTransform();
+        if (null != followed)
         {
-            localPlayerTransform = target;
-        }
-        if (null != localPlayerTransform)
-        {
-            this.transform.position = localPlayerTransform.position + direction * distance;
-            this.transform.LookAt(localPlayerTransform.position);
-        }
-        else if (GameApp.GetInstance().GetGameWorld() != null)
-        {
-            LocalPlayer lp = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
-            if (lp != null)
-            {
-                localPlayerTransform = lp.GetTransform();
-            }
+            this.transform.position = followed.position + direction * distance;
+            this.transform.LookAt(followed.position);
         }
     }
 }
